For dossiers where EstUnDossierScrivener is true, the immediate delivery date trusts whatever delay is configured. A delay of 1.5 days puts the delivery at midday, a negative delay puts it before the reference date, and a delay that no calendar date can hold makes the whole change fail with an exception.

The setting is a minimum delay, so it should behave like one. A started day should count as a full day, and a negative or impossible delay should be treated like a missing one and give the usual three days. Whole, non-negative delays that work today must give the same date.

When EstUnDossierScrivener is true, the present code reads DelaiLivraisonImmediateMinimumPourScrivener, tries to cast its value to a double and hands the result straight to AddDays. The only cases it guards are a null parameter and a value that does not cast, and both give 3. Any double that casts is accepted as it is, so whether the delivery date makes sense depends entirely on what was configured.

That goes wrong in three ways. AddDays accepts fractions, so the date picks up a time of day the reference never had. It accepts negative numbers, so a delay described as a minimum can bring the delivery forward. And it throws on NaN, or on a number that leaves the DateTime range, so CompleteChange fails before the delivery date is written. The first is even spelled out in the comment above the AddDays call, which tells me the behaviour is known but not that anyone wants it.

Take a reference date of 10 March at midnight. With a value of 1.5, the present lines give 11 March at 12:00; the new ones round up to 2 and give 12 March at midnight. With a value of -2, the present lines give 8 March, two days before the reference; the new ones reject the value, use 3 and give 13 March. A value of 5 gives 15 March under both, and 0 gives 10 March under both, because zero is a legitimate minimum and should not be confused with a missing one.

I round up rather than down or to the nearest day because the parameter is named as a minimum. Rounding 1.5 down to 1 would deliver earlier than the setting allows. Truncating the resulting date to midnight has the same flaw, and it would also strip any time of day carried by the reference itself, which is not mine to change. The rounding therefore applies to the delay alone. The one oddity is that a value a hair above a whole number, such as 3.0000001, becomes 4; that is consistent with the rule, and a setting typed by a person is unlikely to look like that.

For unusable values I prefer the existing fallback of 3 over clamping to zero. A negative minimum carries no usable intent, so it is closer to an absent setting than to a request for no delay. The sign has to be tested on the raw value, before rounding: -0.5 rounds up to zero and would otherwise slip through as valid. Writing the test as delai >= 0 also rejects NaN, since every comparison with NaN is false.

The upper limit needs a little care. I do not want to invent a business maximum such as a year, so the only limit is what the calendar can hold: the number of days between the reference day and the last day DateTime supports. I compare calendar days on both sides, because subtracting from the very last tick gives a fraction that can round up to one day too many as a double. Positive infinity fails the same comparison. If the reference is itself within three days of the end of the calendar, the fallback still overflows, as it does today, and I leave that alone.

The rules are easier to follow outside CompleteChange, so the branch there keeps a single AddDays call, and one private method reads the delay while another decides whether it is usable. The 3 becomes a named constant, since it now covers more than an absent parameter. The comment about fractional days would become false and goes away, and the opening comment gains the new rule.

A test should pin the delivery date for 1.5, 5, 0, -2, -0.5, NaN and a huge number, plus a null parameter and a value that does not cast. It should also use a reference with a time of day, to show that the time survives. Before release it is worth checking whether any environment really holds a fractional delay, because its delivery dates will move later.

@@ -3,6 +3,8 @@
  * after a change, CompleteChange sets Bien.DateLivraison to the request's DateReferenceLivraison.
  * For Scrivener dossiers, that date is pushed back by a configurable number of days. When the flag
  * is false, the delivery date is left as it is.
+ * The configured number is a minimum: a started day counts as a full day, and a negative or
+ * out-of-range number is ignored in favour of the default delay.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,9 @@
     [InversionOfControlComponent(ComponentLifeCycle.SingleInstance, ComponentServiceType.Interface, typeof(IPropertyChanger))]
     public class LivraisonImmediatePropertyChanger : PropertyChangerUniquePropertyBase<bool>
     {
+        // Delay, in days, used when the configured one is missing or unusable.
+        private const double DelaiMinimumParDefautEnJours = 3;
+
         private readonly IApplicationDateTime ApplicationDateTime;
 
         public LivraisonImmediatePropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange, 
@@ -41,19 +46,7 @@
                 // unchanged.
                 if(demande.EstUnDossierScrivener)
                 {
-                    var parametre = ReferentielRepository.ParametreContainer.DelaiLivraisonImmediateMinimumPourScrivener;
-                    double defaultValue = 0;
-                    // The offset comes from DelaiLivraisonImmediateMinimumPourScrivener. If that
-                    // parameter is null or its value is not a double, 3 days are used. For
-                    // example, reference day D with the parameter absent gives D+3, and a value of
-                    // 5 gives D+5.
-                    if (parametre is null || !parametre.Value.TryCast<double>(out defaultValue))
-                    {
-                        defaultValue = 3;
-                    }
-
-                    // AddDays accepts fractional days, so a parameter value of 1.5 adds 36 hours.
-                    dateReference = dateReference.AddDays(defaultValue);
+                    dateReference = dateReference.AddDays(GetDelaiMinimumEnJours(dateReference));
                 }
 
                 // The delivery date is written through result only inside the LivraisonImmediate
@@ -62,6 +55,31 @@
             }
         }
 
+        // Returns a whole number of days. For example, reference day D gives D+3 when the parameter
+        // is absent, is not a double or is negative, D+5 for a value of 5 and D+2 for 1.5.
+        private double GetDelaiMinimumEnJours(DateTime dateReference)
+        {
+            var parametre = ReferentielRepository.ParametreContainer.DelaiLivraisonImmediateMinimumPourScrivener;
+            if (parametre is null
+                || !parametre.Value.TryCast<double>(out double delai)
+                || !IsDelaiUtilisable(delai, dateReference))
+            {
+                return DelaiMinimumParDefautEnJours;
+            }
+
+            // The delay is a minimum, so it is never rounded down.
+            return Math.Ceiling(delai);
+        }
+
+        private static bool IsDelaiUtilisable(double delai, DateTime dateReference)
+        {
+            // Beyond this number of days, AddDays would leave the range of DateTime.
+            double delaiMaximum = (DateTime.MaxValue.Date - dateReference.Date).TotalDays;
+
+            // NaN fails the first comparison and is therefore rejected too.
+            return delai >= 0 && Math.Ceiling(delai) <= delaiMaximum;
+        }
+
         protected override bool GetDefaultValue(IDemande demande)
         {
             return false;
